The monitor settings class guards each field on its own, but a traffic monitor always needs to change a buffer's bytes, its stored count and its full flag together. Today a caller has to take the array, write into it outside the lock and then set the count in a separate step. Another thread can read the buffer between those steps and see new bytes with an old count. Callers need a way to append bytes to either buffer, empty it, and take a copy of what it holds, each as one safe step. The full flag should follow the buffer's real state.

Every property of this class locks the shared m_Lock object and then reads or writes one field. The header comment says so plainly: no property updates several fields at once, so a buffer's contents and its count are never changed together in one locked step. The lock comment adds that it guards the fields and not the bytes inside the arrays. The DispSendBuffer getter hands out the array itself, and its comment notes that any write into those bytes happens outside the lock.

The program probably uses the class in exactly that split way. The communication class fetches DispSendBuffer or DispRecBuffer, passes it to a recording routine together with the new data, and only afterwards assigns DispSendBufferLen or DispRecBufferLen. The monitor form reads the same arrays to refresh its text boxes. Between the byte write and the count assignment, the form can see bytes that the count does not yet cover. It can also see a count that points past bytes still being written. Each property access is locked, but the sequence is not, so the lock gives no protection to the operation that matters.

The flags IsDispSendBufferLock and IsDispRecBufferLock are documented as "buffer is full". The class never sets them itself, so whether they match the count depends on every caller remembering to do it. That is the same split problem in another form.

What I want is a small set of operations that live in the class and do the whole job under m_Lock. I want an append for each direction, a clear for each direction, and a copy of the stored bytes for each direction. The existing properties stay exactly as they are. The communication class and the monitor form keep compiling and behaving as today. They can move to the new operations later, one call site at a time.

I could make the properties themselves smarter, for example by having the DispSendBufferLen setter also set the flag. That would change what existing callers get from a plain assignment. It also still would not cover the byte copy, because the bytes are written through the array reference before the count is set. Another option is to expose m_Lock so callers can lock it around their own sequences. That pushes the locking discipline out into every caller, which is what went wrong in the first place. Methods that take the data and do the copy themselves are the narrowest change that actually closes the gap.

The send and receive halves are identical except for which fields they touch. I put the logic in three private static helpers that take the array plus the count and flag fields by ref. The public methods only take the lock and pick the fields. The helpers are named with a Locked suffix and documented as requiring the caller to hold m_Lock. Passing fields by ref inside a lock block is fine, because the lock is held for the whole call.

The append copies at most length bytes from data, and never more than data.Length. It stores them after the current count and copies only what fits. When the count reaches the end of the array it raises the flag. While the flag is set it stores nothing and returns 0, which matches the "Lock" in the flag's name: a full monitor buffer freezes until it is cleared. It returns the number of bytes actually stored, so a caller can tell whether anything was dropped.

I measure capacity against the array's own Length, not m_DispBufferSize. The buffer setters can replace an array without touching the size, as their comments say. Trusting the size field could then write past the end of a shorter array. I also defend against a stored count that was set out of range through the public count setters. A negative count is treated as 0. A count at or beyond the array length means there is no free space, so the append copies nothing and raises the flag. If either array is null, the append returns 0 instead of throwing. The setters can store null, and a monitor should not crash the communication path.

Take a buffer of size 4 holding 2 bytes, with the flag clear. A caller appends three bytes 0x41, 0x42, 0x43 with length 3. Today the class offers nothing for this. The caller writes into the array itself and sets the count to whatever it computed, and neither the flag nor the bounds are touched by the class. With the new append, the free space is 4 − 2 = 2, so 0x41 and 0x42 land at positions 2 and 3. The count becomes 4, the flag is raised because 4 ≥ 4, and the return value is 2. A second append of any data returns 0 and leaves the buffer alone until it is cleared.

The edge case of a monitor built with size 0 needs a decision. The constructor then makes empty arrays. The free space is 0, nothing is copied, and since the count 0 is already at the array length 0, the flag is raised and the call returns 0. A zero-sized buffer is therefore reported as full from the first append on, which is the honest answer. A negative length or an empty data array copies nothing. It raises the flag only if the buffer was already full.

Clearing zeroes the array's bytes, sets the count to 0 and lowers the flag in one locked step. I zero the bytes because the form probably renders from the array, and leftover traffic should not reappear after a clear. The copy operation returns a new array holding exactly the stored bytes. The count is clamped to between 0 and the array length, and a null array yields an empty result. A display can then read contents and count together and format them without holding the lock while it builds text. The clamping uses only the values in hand, so a corrupted count can never cause an out-of-range copy.

Array.Copy and Array.Clear need the System namespace, which the file does not import yet, so it gets a using System line. Several comments become false and must change. The header now has to say that the new methods do update several fields together. The m_Lock comment must mention that those methods touch the bytes under the lock. The DispSendBuffer getter comment should point to the locked alternatives. The two flag properties get remarks saying that append sets them and clear resets them, while their setters still store any value directly.

A test should pin down the partial copy and its return value using the size-4 example above. It should check that the flag is raised exactly when the count reaches the array length, and that a later append returns 0 and leaves the bytes and count unchanged. It should confirm that clearing restores count 0, a lowered flag and zeroed bytes. It should check that the copy returns exactly the stored bytes and is a separate array, so that writing into it does not reach the buffer. A test on a monitor of size 0, and one with a count forced out of range through the property, would show that the bounds handling never throws.

@@ -2,9 +2,11 @@
  * Keeps what a traffic monitor needs: two byte buffers of equal size for sent and received data, a
  * count of the bytes stored in each, one flag per buffer, and a display format taken from the
  * ASCII and hex constants. Every property reads or writes its field under one shared lock object,
- * so threads see whole values. No property updates several fields at once, so a buffer's contents
- * and its count are never changed together in one locked step here.
+ * so threads see whole values. No property updates several fields at once. The append, clear and
+ * copy methods do: each one changes or reads a buffer's contents, its count and its flag together
+ * in one locked step, so a reader never sees new bytes with an old count or the other way round.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -17,8 +19,9 @@
     public const int DATA_FORM_HEX   = 1;
 
     /// <summary>
-    /// One lock for every property of this instance. It guards reads and writes of the fields, not
-    /// the bytes inside the arrays.
+    /// One lock for every property and method of this instance. The properties guard reads and
+    /// writes of the fields, not the bytes inside the arrays; the append, clear and copy methods
+    /// also touch the bytes under this lock.
     /// </summary>
     private object m_Lock;
     private int m_DispBufferSize;        /// <summary>確保する表示バッファのサイズ</summary>
@@ -46,6 +49,31 @@
       m_IsDispRecBufferLock = false;
       m_DispDataForm = DATA_FORM_ASCII;
     }
+    /// <summary>
+    /// Appends up to length bytes of data to the send buffer in one locked step. Copies only what
+    /// fits, raises the send flag once the buffer is full and stores nothing while the flag is set.
+    /// Returns the number of bytes stored.
+    /// </summary>
+    public int AppendDispSend(byte[] data, int length)
+    {
+      lock (m_Lock)
+      {
+        return AppendLocked(m_DispSendBuffer, ref m_DispSendBufferLen, ref m_IsDispSendBufferLock,
+                            data, length);
+      }
+    }
+    /// <summary>
+    /// Appends up to length bytes of data to the receive buffer, as AppendDispSend does for the
+    /// send buffer. Returns the number of bytes stored.
+    /// </summary>
+    public int AppendDispRec(byte[] data, int length)
+    {
+      lock (m_Lock)
+      {
+        return AppendLocked(m_DispRecBuffer, ref m_DispRecBufferLen, ref m_IsDispRecBufferLock,
+                            data, length);
+      }
+    }
     /// <summary>確保する表示バッファのサイズ</summary>
     public int DispBufferSize
     {
@@ -109,7 +137,7 @@
         lock (m_Lock)
         {
          // Returns the array itself, so a caller that writes bytes into it does so outside this
-         // lock.
+         // lock. AppendDispSend and GetDispSendData work on the bytes under the lock instead.
          return m_DispSendBuffer;
         }
       }
@@ -142,6 +170,10 @@
       }
     }
     /// <summary>表示送信バッファが満杯か</summary>
+    /// <remarks>
+    /// AppendDispSend sets this when the send buffer fills and stores nothing while it is set;
+    /// ClearDispSend resets it. The setter still stores any value directly.
+    /// </remarks>
     public bool IsDispSendBufferLock
     {
       get
@@ -160,6 +192,10 @@
       }
     }
     /// <summary>表示受信バッファが満杯か</summary>
+    /// <remarks>
+    /// AppendDispRec sets this when the receive buffer fills and stores nothing while it is set;
+    /// ClearDispRec resets it. The setter still stores any value directly.
+    /// </remarks>
     public bool IsDispRecBufferLock
     {
       get
@@ -198,5 +234,119 @@
         }
       }
     }
+    /// <summary>
+    /// Empties the send buffer: zeroes its bytes, sets the stored count to 0 and clears the send
+    /// flag, all in one locked step.
+    /// </summary>
+    public void ClearDispSend()
+    {
+      lock (m_Lock)
+      {
+        ClearLocked(m_DispSendBuffer, ref m_DispSendBufferLen, ref m_IsDispSendBufferLock);
+      }
+    }
+    /// <summary>
+    /// Empties the receive buffer: zeroes its bytes, sets the stored count to 0 and clears the
+    /// receive flag, all in one locked step.
+    /// </summary>
+    public void ClearDispRec()
+    {
+      lock (m_Lock)
+      {
+        ClearLocked(m_DispRecBuffer, ref m_DispRecBufferLen, ref m_IsDispRecBufferLock);
+      }
+    }
+    /// <summary>
+    /// Returns a new array holding the stored send bytes, read together with the stored count.
+    /// </summary>
+    public byte[] GetDispSendData()
+    {
+      lock (m_Lock)
+      {
+        return CopyLocked(m_DispSendBuffer, m_DispSendBufferLen);
+      }
+    }
+    /// <summary>
+    /// Returns a new array holding the stored receive bytes, read together with the stored count.
+    /// </summary>
+    public byte[] GetDispRecData()
+    {
+      lock (m_Lock)
+      {
+        return CopyLocked(m_DispRecBuffer, m_DispRecBufferLen);
+      }
+    }
+    /// <summary>
+    /// Shared append step; the caller holds m_Lock. Capacity is the array's own length, since the
+    /// buffer setters may replace the array without changing DispBufferSize.
+    /// </summary>
+    private static int AppendLocked(byte[] buffer, ref int len, ref bool isFull, byte[] data, int length)
+    {
+      if (buffer == null || data == null || isFull)
+      {
+        return 0;
+      }
+      int stored = len;
+      if (stored < 0)
+      {
+        stored = 0;
+      }
+      int count = length;
+      if (count > data.Length)
+      {
+        count = data.Length;
+      }
+      if (count > buffer.Length - stored)
+      {
+        count = buffer.Length - stored;
+      }
+      if (count > 0)
+      {
+        Array.Copy(data, 0, buffer, stored, count);
+        stored += count;
+        len = stored;
+      }
+      else
+      {
+        count = 0;
+      }
+      if (stored >= buffer.Length)
+      {
+        isFull = true;
+      }
+      return count;
+    }
+    /// <summary>Shared clear step; the caller holds m_Lock.</summary>
+    private static void ClearLocked(byte[] buffer, ref int len, ref bool isFull)
+    {
+      if (buffer != null)
+      {
+        Array.Clear(buffer, 0, buffer.Length);
+      }
+      len = 0;
+      isFull = false;
+    }
+    /// <summary>
+    /// Shared copy step; the caller holds m_Lock. The count is kept between 0 and the array length.
+    /// </summary>
+    private static byte[] CopyLocked(byte[] buffer, int len)
+    {
+      if (buffer == null)
+      {
+        return new byte[0];
+      }
+      int count = len;
+      if (count < 0)
+      {
+        count = 0;
+      }
+      if (count > buffer.Length)
+      {
+        count = buffer.Length;
+      }
+      byte[] copy = new byte[count];
+      Array.Copy(buffer, 0, copy, 0, count);
+      return copy;
+    }
   }
 }
